Stored Keeper settings can only grow. Saving merges into what is already there, so a login or server that is no longer used stays with its two-factor token or device id, and nothing in the storage class can take a single entry out.

Let calling code forget one stored login or one stored server. If the forgotten entry is also the remembered last login or last server, that value should go too. The caller should learn whether anything was removed, and when nothing matched, the saved settings should stay untouched. Saving must keep merging as it does today.

The storage class has a reading side and a merging side, but no removing side. Its header says that Put starts from Get and merges the incoming settings into the stored ones, so entries that the incoming configuration does not mention are kept. The summary on Put says the same: a stored value survives unless a replacement arrives. That suits a login flow that only knows about the account in use, but it also means that leaving something out can never act as a request to delete it.

Take a stored configuration with two users, alice@example.com with token t1 and bob@example.com with token t2, and LastLogin set to alice@example.com. If a caller wants alice gone and passes Put a configuration that holds only bob, the present rule keeps alice and her token. Leaving LastLogin empty does not help either, because an empty value is not a replacement. The only way out would be to wipe the whole encrypted string, which loses bob and every server as well.

I could change Put so that missing entries are dropped, but that reverses its documented contract. A caller that passes only the current user would suddenly lose all the others, and such callers probably exist, since the merge is described so deliberately. Separate operations are safer: ForgetUser and ForgetServer, each taking the one string that identifies an entry. They live on KeeperSecureStorage itself, because the interface it implements comes from the SDK and is not mine to extend. Code that wants to forget something therefore needs the concrete type.

Matching has to follow the identity the class already uses. Names go through AdjustUserName and server addresses through AdjustServerUrl, so I adjust both the argument and the stored value before comparing. If I compared raw text, an entry saved under one spelling could be missed when the caller uses another spelling with the same adjusted form. I use RemoveAll rather than removing the first hit, so that if the stored list ever holds two entries with the same adjusted key, none is left behind after a call that reports success.

The remembered last values need the same care. If alice is removed from the list but LastLogin still says alice@example.com, the forgotten name would probably come back as a suggestion at the next login. So ForgetUser sets LastLogin to null when its adjusted form equals the key, and ForgetServer does the same for LastServer. With the example above, ForgetUser("alice@example.com") leaves bob with t2, clears LastLogin and returns true. ForgetUser("bob@example.com") removes bob instead and leaves LastLogin as it is.

There are in-between cases. LastLogin can match while the user list has no such entry, and I count that as something forgotten: the value is cleared, the result is saved and the answer is true. The lists can also be null in a configuration nobody has filled, so the removal count falls back to 0 there. LastLogin and LastServer can be null or empty as well, and I check for that before adjusting them. I do not treat a null argument specially; what the SDK's adjust methods do with null still has to be checked if a caller might pass one.

When nothing matches, I return false before anything is written. This matters for more than tidiness. According to the header, Get falls back to an empty configuration on any failure, so a stored string that cannot be read looks just like an empty one. If the forget operations saved unconditionally, asking to forget an unknown name would replace that unreadable text with an empty configuration. With the early return the option value stays exactly as it was, and the caller sees that nothing was forgotten.

Three operations now need to write the configuration, so the tail of Put, from serializing to setting KeeperEncryptedConfiguration, becomes a private Save that takes the configuration to store. Put calls it at the point where it used to serialize, with the same object, so what Put stores does not change. Copying the tail into each new method would leave three places that must all agree with DecryptConfiguration, and that agreement is easier to keep in one. The comment on the password constant names Put as its user, which would no longer be accurate, so it names Save instead.

One limit is worth knowing. Forgetting acts on the saved settings only. If a session that is still running holds the same user and later hands its configuration to Put, the merge adds the entry again. That is consistent with what Put promises, so callers should probably forget a login after its session has ended.

Tests should start from two users and two servers, forget one of each, and read the result back through Get: the other entries keep their token, device id and key id, and the matching last value is gone. A further case should forget an entry that is not the last one and see LastLogin and LastServer kept. An unknown name should return false and leave KeeperEncryptedConfiguration identical character for character. Finally, a Put that mentions only one user should still keep the others, which pins the merge.

@@ -4,7 +4,8 @@
  * deserializes that string into the nested KeeperJsonConfiguration, and falls back to an empty
  * configuration on any failure. Put first calls Get, then merges the incoming settings into the
  * stored ones before serializing and encrypting them again, so entries the incoming configuration
- * does not mention are kept. The nested types hold data in private fields and expose array
+ * does not mention are kept. ForgetUser and ForgetServer are the way to take a single entry out
+ * again. The nested types hold data in private fields and expose array
  * properties for serialization beside the interface-typed views.
  */
 using KeeperSecurity.Sdk;
@@ -21,7 +22,7 @@
     public class KeeperSecureStorage : IConfigurationStorage
     {
         /// <summary>
-        /// Put and DecryptConfiguration both use this password, so changing it stops earlier saved
+        /// Save and DecryptConfiguration both use this password, so changing it stops earlier saved
         /// configurations from decrypting in the current format.
         /// </summary>
         private static readonly string ConfigurationPassword = "Cormax@DaldevelKeeperPassword!!";
@@ -57,7 +58,8 @@
 
         /// <summary>
         /// Merges rather than replaces: a stored value survives unless the incoming configuration
-        /// supplies a replacement for it.
+        /// supplies a replacement for it. Leaving an entry out does not remove it; ForgetUser and
+        /// ForgetServer do that.
         /// </summary>
         public void Put(IConfiguration configuration)
         {
@@ -144,7 +146,15 @@
                 }
             }
 
-            string serializedObject = SerializationManager.SaveObjectToString(labeledServerConfiguration);
+            Save(labeledServerConfiguration);
+        }
+
+        /// <summary>
+        /// Replaces the stored string with the given configuration, without any merging.
+        /// </summary>
+        private static void Save(KeeperJsonConfiguration configuration)
+        {
+            string serializedObject = SerializationManager.SaveObjectToString(configuration);
 
             // Starts as the plain serialized text. If encryption throws a DaldevelCryptoException,
             // that plain text is stored, and DecryptConfiguration's last fallback hands such input
@@ -165,6 +175,50 @@
         }
 
         /// <summary>
+        /// Removes the stored user with the same AdjustUserName form, and clears LastLogin when it
+        /// names that user. Returns false, and writes nothing, when neither matches.
+        /// </summary>
+        public bool ForgetUser(string username)
+        {
+            string key = username.AdjustUserName();
+            KeeperJsonConfiguration stored = (KeeperJsonConfiguration)Get();
+
+            int removed = stored.UsersList?.RemoveAll(user => user.Username.AdjustUserName() == key) ?? 0;
+            bool isLastLogin = !string.IsNullOrEmpty(stored.LastLogin) && stored.LastLogin.AdjustUserName() == key;
+
+            if (removed == 0 && !isLastLogin)
+                return false;
+
+            if (isLastLogin)
+                stored.LastLogin = null;
+
+            Save(stored);
+            return true;
+        }
+
+        /// <summary>
+        /// Same as ForgetUser, for the stored server with the same AdjustServerUrl form and
+        /// LastServer.
+        /// </summary>
+        public bool ForgetServer(string server)
+        {
+            string key = server.AdjustServerUrl();
+            KeeperJsonConfiguration stored = (KeeperJsonConfiguration)Get();
+
+            int removed = stored.serversList?.RemoveAll(item => item.Server.AdjustServerUrl() == key) ?? 0;
+            bool isLastServer = !string.IsNullOrEmpty(stored.LastServer) && stored.LastServer.AdjustServerUrl() == key;
+
+            if (removed == 0 && !isLastServer)
+                return false;
+
+            if (isLastServer)
+                stored.LastServer = null;
+
+            Save(stored);
+            return true;
+        }
+
+        /// <summary>
         /// Tries the current password-based format first, then EncryptionService.DecryptBasic with
         /// the same password, and finally returns the input as is. The first failure is logged only
         /// when basic decryption also gives null. An exception from DecryptBasic is not caught here
